The enemy's steering is written out in full everywhere it turns. The escape dash, both waypoint walks and all three places where it faces the player repeat the same rotation arithmetic, differing only in the target and the turn rate. The walk step and the check for a missing player are copied along with it. Anyone adjusting how the fighter turns has to find and match every copy, and one missed copy leaves the attack styles moving differently. Please have each of these behaviours described once, with movement, turn rates and triggering conditions exactly as they are now.

The same two statements appear six times in the movement code: build a `targetrot` with `Quaternion.LookRotation` from the difference between some point and `myTransform.position`, then assign `transform.rotation` from a `Quaternion.Slerp` toward it. The point is `poss` in the escape dash, `pointtomove` in the two walks, and the player's position in the three facing branches. The only other thing that varies is the Slerp factor: plain `Time.deltaTime` for the escape, `rot * Time.deltaTime` for walking and `rotspeed * Time.deltaTime` for facing. Everything else is copied text.

Two larger repeats sit on top of that. Both walking branches first translate forward by `speed * Time.deltaTime` and then turn toward `pointtomove`, so the whole body of the branch is duplicated between styles 0 and 1 and styles 2 and 3. All three facing branches wrap the turn in the same `Player != null` test. What really distinguishes the branches is their conditions, and those are hard to compare when each one is followed by the same long arithmetic.

I want three small private methods in layers. `TurnToward` takes a point and a rate and holds the rotation arithmetic. `WalkToPoint` does the forward translate and then calls `TurnToward` with `pointtomove` and `rot`. `FacePlayer` holds the null test and calls `TurnToward` with the player's position and `rotspeed`. Each branch then becomes a condition followed by one named action, which is the part a reader needs to check.

The escape dash is the one case that does not multiply by a rate. Passing 1 gives `1 * Time.deltaTime`, which is exactly the same float, so it fits the shared method without a second variant. I leave its forward translate where it is, because it uses `dashspeed` and belongs to the dash. Folding it into the walking method would mean adding a speed parameter and a target parameter just to save one line.

I also consider merging the two facing branches, since their conditions match apart from `distMax` in one and 20 in the other. I decide against it. The branches select on `randomattack` being 0 or 1, or 2 or 3, and a single branch with a chosen distance would also act on any other value, where today neither does. `randomattack` is probably always in that range, but this change should not rest on that. The third facing branch has a different condition again, using `atacando` and `atacipationactiontime`, so it stays separate too.

Order matters in the walk. The present code translates first and computes the look direction afterwards, so the direction is measured from the position after the step. `WalkToPoint` keeps that sequence. The escape dash likewise still moves before it turns. The up argument, `transform.up * Time.deltaTime`, looks odd because a scaled vector points the same way as an unscaled one, but I carry it over unchanged. Cleaning it up would be a separate decision, and this work should not alter any argument that reaches the engine.

Take a body at the origin facing along positive z, a player ten units away along positive x, `rotspeed` at 5 and a step of 0.02. The facing branch today builds a target 90 degrees to the right and slerps with a factor of 0.1, turning the body 9 degrees. With the shared method, `FacePlayer` passes 5 as the rate, the product is again 0.1, and the turn is again 9 degrees. For an escape with `poss` in the same direction, the factor is 0.02 both ways and the body turns 1.8 degrees.

With `Player` null, the three facing branches do nothing today, and `FacePlayer` does nothing as well because the test moves inside it. If the target point coincides with the body, `LookRotation` receives a zero vector before and after, so that case is neither improved nor worsened. The methods read `myTransform` exactly as the inlined code does, so they depend on it being set before they run. The new comment on `TurnToward` says that `FixedUpdate` assigns it, and I still have to confirm that the assignment precedes every one of these calls.

Making the methods private keeps the change invisible from outside. I know that a test names this type through `typeof(GohanEnemyAnimator)`, and neither the type name nor any public member changes, so it compiles and receives the same type as before. I would not make the helpers virtual: nothing here calls for overriding the steering, and doing so would widen the class for no present need.

A useful check pins the rotation after a single step for each rate: an escape, a walk in each pair of styles, and a facing turn just inside its distance limit, compared with the angles worked out above or their equivalents. One more case should set `Player` to null and assert that a facing branch leaves the rotation alone. A walk case should also compare position, since the forward translate now lives in the same method as the turn.

@@ -481,9 +481,7 @@
 					dasheffectobj.active = true;
 					transform.Translate (Vector3.forward * Time.deltaTime * dashspeed);
 					
-					Quaternion targetrot = Quaternion.LookRotation (poss - myTransform.position, transform.up  * Time.deltaTime);
-					
-					transform.rotation = Quaternion.Slerp (myTransform.rotation, targetrot, Time.deltaTime);
+					TurnToward (poss, 1);
 
 					scapetimer -= Time.deltaTime;
 				}
@@ -585,9 +583,7 @@
 
 					if (atacando == false && invuneravel == 0 && inattacktimer == 0 && dist >  distMin && scapetimer == 0 && slide == 0)
 					{
-						transform.Translate (Vector3.forward * speed * Time.deltaTime);
-						Quaternion targetrot = Quaternion.LookRotation (pointtomove - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp (myTransform.rotation, targetrot, rot * Time.deltaTime);
+						WalkToPoint ();
 					}
 				}
 				if (randomattack == 2 || randomattack == 3) 
@@ -613,9 +609,7 @@
 					
 					if (atacando == false && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0) 
 					{
-						transform.Translate (Vector3.forward * speed * Time.deltaTime);
-						Quaternion targetrot = Quaternion.LookRotation (pointtomove - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp (myTransform.rotation, targetrot, rot * Time.deltaTime);
+						WalkToPoint ();
 					}
 
 				}
@@ -693,33 +687,18 @@
 				if (randomattack == 0 || randomattack == 1) 
 				{
 					if ( invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < distMax) {
-							
-						if (Player != null) {
-							Quaternion targetrot = Quaternion.LookRotation (Player.transform.position - myTransform.position, transform.up * Time.deltaTime);
-							transform.rotation = Quaternion.Slerp (myTransform.rotation, targetrot, rotspeed * Time.deltaTime);
-						}
-					
+						FacePlayer ();
 					}
 				}
 				if (randomattack == 2 || randomattack == 3) 
 				{
 					if ( invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < 20) {
-						
-						if (Player != null) {
-							Quaternion targetrot = Quaternion.LookRotation (Player.transform.position - myTransform.position, transform.up * Time.deltaTime);
-							transform.rotation = Quaternion.Slerp (myTransform.rotation, targetrot, rotspeed * Time.deltaTime);
-						}
-						
+						FacePlayer ();
 					}
 				}
 					
 				if (atacando == false && invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && atacipationactiontime > 0) {
-					
-					if (Player != null) {
-						Quaternion targetrot = Quaternion.LookRotation (Player.transform.position - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp (myTransform.rotation, targetrot, rotspeed * Time.deltaTime);
-					}
-					
+					FacePlayer ();
 				}
 			
 				
@@ -729,6 +708,34 @@
 			
 		}
 			
+	}
+
+	/// <summary>
+	/// Eases the rotation toward a world point, slerping by rate times Time.deltaTime. Reads
+	/// myTransform, which FixedUpdate assigns on each step.
+	/// </summary>
+	private void TurnToward(Vector3 point, float rate)
+	{
+		Quaternion targetrot = Quaternion.LookRotation (point - myTransform.position, transform.up * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp (myTransform.rotation, targetrot, rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// One step of walking: move forward at speed, then turn toward pointtomove at rot.
+	/// </summary>
+	private void WalkToPoint()
+	{
+		transform.Translate (Vector3.forward * speed * Time.deltaTime);
+		TurnToward (pointtomove, rot);
+	}
+
+	/// <summary>
+	/// Turns toward the player at rotspeed. Does nothing when there is no player.
+	/// </summary>
+	private void FacePlayer()
+	{
+		if (Player != null)
+			TurnToward (Player.transform.position, rotspeed);
 	}
 
 	/// <summary>
